Searching for more than one word rarely finds anything today. The filter text is treated as a single literal fragment, so typing "aspirin tablet" only finds items whose name or body contains that exact phrase, and an item called "Aspirin 100 mg Tablet" is missed. A trailing space typed while searching also narrows the results unexpectedly. Searching should treat the words as separate terms that must all appear, in any order and in either the name or the body. Users should still be able to put text in double quotes to search for an exact phrase.

Right now ExecuteLoadItemsCommand receives the raw filter string and compares it against each item as one unit. Both the removal step on FeedItems and the selection over AllItems call item.Name.ToUpper().Contains(filter.ToUpper()) or the same on Html. Whatever the user types, including spaces, is one contiguous needle. This works for a single word. Filter "asp" keeps "Aspirin", as the existing comment says. It fails for anything longer, because word order and adjacency have to match exactly.

Here is a concrete case. Take an item whose Name is "Aspirin 100 mg Tablet". With filter "aspirin tablet", the current code looks for "ASPIRIN TABLET" inside "ASPIRIN 100 MG TABLET", which is not there, so the item is only kept if its Html happens to hold that exact phrase. With the new behaviour the filter becomes the terms "ASPIRIN" and "TABLET". Both appear in the name, so the item matches. A filter of "tablet aspirin" gives the same result, which it never could before.

The second problem follows from how the view drives this. The search page sets Filter to e.NewTextValue and executes FilterItemsCommand on every text change. The filter therefore passes through states like "aspirin " with a trailing space. Today that becomes "ASPIRIN ", and an item named just "Aspirin" disappears the moment the space is typed, unless its Html has "aspirin " somewhere. Splitting at white space makes leading, trailing and repeated spaces harmless, because they only separate terms.

I still want a way to ask for an exact phrase. Splitting loses adjacency, and for names like "blood pressure" that adjacency is sometimes what the user means. Double quotes are the convention people already know from search boxes. Text inside a pair of quotes stays one term, spaces included. An unclosed quote simply runs to the end of the filter. That keeps the in-progress state, where the user has typed the opening quote but not yet the closing one, behaving sensibly while they type.

I solve this with a small tokenizer and a matching predicate, both private static helpers in the view model. Both the FeedItems pruning and the AllItems selection then use the same rule. The two call sites currently duplicate the Name/Html/ToUpper expression. Keeping them in step by hand is exactly how they would drift apart once the rule gets more involved. I considered normalising the filter string in place, for example collapsing whitespace, and keeping the single Contains. That fixes the trailing-space case but does nothing for word order, so it does not meet the need.

The tokenizer walks the characters once with a StringBuilder. A quote flips the in-quotes state and ends the current term. Whitespace outside quotes ends the current term. Everything else is appended. Each finished term is trimmed, upper-cased, dropped if empty and added once. Adding it once means "asp asp" does not cost a second scan per item. StringBuilder needs a using for System.Text, which the file does not import yet, so that import is part of the work.

The matcher upper-cases Name and Html once per item rather than once per term. Then it requires every term to be contained in either of the two. A term may be satisfied by a different field than another term. So a name hit on "aspirin" plus a body hit on "tablet" counts as a match, which is consistent with today's "Name or Html" rule. I keep ToUpper plus Contains instead of switching to an ordinal ignore-case comparison. The comparison for a single word must stay exactly what it is now, culture rules included.

The blank-filter case must not change. Today String.IsNullOrWhiteSpace(filter) short-circuits both the pruning block and the per-item predicate. So Name and Html are never dereferenced when the load command passes "" or the view resets Filter to "". In the new code GetSearchTerms returns an empty list for a null or blank filter. The pruning block is guarded by terms.Count > 0, and MatchesAllTerms returns true immediately for an empty list without touching the item's fields. The load path therefore still yields every cached item, sorted by name.

One edge changes on purpose. A filter made only of quotes and spaces, such as two double quotes, currently searches for that literal text and will almost certainly match nothing. Under the new rule it yields no terms and so matches everything, like a blank filter. That is what a user who has just opened a quote would expect to see. A literal double quote can no longer be searched for. I think that is acceptable for names and bodies of web items, but it is a real difference, so it belongs in the description of the Filter property.

The rest of the flow stays as it is. The cache load on an empty AllItems is untouched, and so are the &reg; replacement and the error alert. The same goes for Distinct on default equality, OrderBy on Name, and assigning a fresh list to FeedItems to raise the change notification. The removal loop over FeedItems remains before the reassignment as it was, now driven by the shared predicate. IsBusy handling is unchanged. GetFeedItem still searches only the filtered results.

Several comments become false and need rewriting. The header says items match "on Name or Html" against the filter as a whole. The summary on Filter says only that a blank value matches everything. The comment in the pruning block gives a single-word example, and the comment above the selection describes "Name or Html must contain the filter". Each of these needs to describe terms and quoting instead. The pruning comment also gets a two-word example so the new rule is visible where it is applied.

Another single-word example confirms nothing regresses. For filter "asp" the old code compares "ASP" against each upper-cased Name and Html. The new code produces the single term "ASP" and compares it against the same upper-cased Name and Html. The result set and its order are identical. Only filters containing whitespace or quotes behave differently.

A test should pin down several behaviours. Blank and null filters return all cached items. A single word behaves as before. "aspirin tablet" and "tablet aspirin" both find "Aspirin 100 mg Tablet". A quoted "blood pressure" finds only items where those words are adjacent. A trailing space does not shrink the results. An unclosed quote behaves as a phrase to the end. A term found only in Html still counts. For the tokenizer itself, it is worth asserting that runs of spaces give no empty terms and that duplicated words collapse to one term.

@@ -1,14 +1,17 @@
 /*
  * Searches all web items of every type. The first run loads everything into AllItems; later runs
  * filter that cached set in memory, with no new query. Both commands go to the same method: the
- * load command passes an empty filter, the filter command passes the Filter text. Matches on Name
- * or Html, ignoring case, are sorted by name and assigned to FeedItems as a new list. Replacing
+ * load command passes an empty filter, the filter command passes the Filter text. The filter is
+ * split into terms at white space, and text inside double quotes stays one term. An item matches
+ * when every term appears in its Name or Html, ignoring case; different terms may match different
+ * fields. Matches are sorted by name and assigned to FeedItems as a new list. Replacing
  * the list is what raises the change notification, since a plain List does not report changes
  * itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,7 +28,10 @@
         }
 
         /// <summary>
-        /// May be null or blank, and then every item matches.
+        /// Search text. May be null or blank, and then every item matches. Otherwise it is split
+        /// into terms at white space; text inside double quotes is kept as one term, and an
+        /// unclosed quote runs to the end. Every term must appear in Name or Html, ignoring case.
+        /// A filter holding only quotes and white space matches every item, like a blank one.
         /// </summary>
         public string Filter { get; set; }
 
@@ -116,11 +122,16 @@
                 }
             }
 
-            if (!String.IsNullOrWhiteSpace(filter))
-            {
-                // Takes out items in the currently shown list that match neither Name nor Html,
-                // comparing upper-cased text. Example: filter "asp" keeps "Aspirin".
-                var itemsToRemove = FeedItems.Where(fi => !fi.Name.ToUpper().Contains(filter.ToUpper()) && !fi.Html.ToUpper().Contains(filter.ToUpper())).ToList();
+            // Upper-cased terms from the filter; empty when the filter is blank or holds only
+            // quotes and white space.
+            var terms = GetSearchTerms(filter);
+
+            if (terms.Count > 0)
+            {
+                // Takes out items in the currently shown list that do not match every term,
+                // comparing upper-cased text. Example: filter "asp" keeps "Aspirin", and filter
+                // "asp tab" keeps "Aspirin Tablets" in either word order.
+                var itemsToRemove = FeedItems.Where(fi => !MatchesAllTerms(fi, terms)).ToList();
                 foreach (WebItem item in itemsToRemove)
                 {
                     FeedItems.Remove(item);
@@ -128,10 +139,10 @@
             }
 
             List<WebItem> matchingItems = new List<WebItem>();
-            // A blank filter lets every item through. Otherwise Name or Html must contain the
-            // filter, ignoring case. Distinct uses WebItem's default equality, and results are
-            // sorted by Name.
-            foreach (WebItem fi in AllItems.Where(item => { return string.IsNullOrWhiteSpace(filter) || item.Name.ToUpper().Contains(filter.ToUpper()) || item.Html.ToUpper().Contains(filter.ToUpper()); }).Distinct().OrderBy(item => item.Name))
+            // No terms lets every item through. Otherwise each term must appear in Name or Html,
+            // ignoring case. Distinct uses WebItem's default equality, and results are sorted by
+            // Name.
+            foreach (WebItem fi in AllItems.Where(item => MatchesAllTerms(item, terms)).Distinct().OrderBy(item => item.Name))
             {
                 matchingItems.Add(fi);
             }
@@ -150,6 +161,63 @@
             return FeedItems.FirstOrDefault(i => i.Id == id);
         }
 
+        /// <summary>
+        /// Splits a filter into upper-cased search terms. White space outside quotes separates
+        /// terms; text inside double quotes stays together as one term, and an unclosed quote
+        /// runs to the end of the filter. Empty terms are dropped and repeated terms kept once.
+        /// A null or blank filter gives no terms.
+        /// </summary>
+        static List<string> GetSearchTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(filter))
+                return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToUpper();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// True when every term appears in the item's Name or Html, ignoring case. Each term may
+        /// match a different field. An empty term list matches every item without reading it.
+        /// </summary>
+        static bool MatchesAllTerms(WebItem item, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            var name = item.Name.ToUpper();
+            var html = item.Html.ToUpper();
+            return terms.All(term => name.Contains(term) || html.Contains(term));
+        }
+
 
     }
 }
